The unlock notice can only present one talent or skill each time it opens. When a hero gains several at once, a caller has to pick one and the player never hears about the rest, or it has to reopen the panel for each. Let a caller hand over several unlocks of the same kind for one hero and have the sure button step through them in order, with the caller's action, or the default close, happening only after the last. Existing calls that show a single unlock must behave exactly as they do now.

The panel is built around one item. Refresh takes a single unlockid, stores the caller's action in OnCloseAction, fetches the hero info and fills everything in one pass. The sure button has no notion of anything left to show: OnBackBtn either runs OnCloseAction or calls Close. Whatever the caller did not pass in that one call is lost to the player.

That matters because HeroUpPanel passes _talentopenlist[0] and supplies a callback that closes the panel. The name and the index suggest that the list can hold more than one talent, probably when a hero jumps several levels at once, though how it gets filled still has to be checked there. As things stand, the panel gives that caller no better choice than the first entry.

A caller could try to work around it by calling Refresh twice in a row, but that fails. The second call overwrites OnCloseAction and fills the same panel again, so the first notice is gone before anyone reads it. Calling Refresh again from the callback would work, but then every caller carries its own counter, and each step instantiates the hero prefab again although the hero has not changed. The stepping belongs in the panel, which already owns the button.

So I want a second entry point, RefreshAll, which takes a list of ids and otherwise the same arguments. Refresh stays with its exact signature and hands a one-element list to RefreshAll, so both go through one path. I prefer a separate name to changing the type of unlockid, since ShowAllRewardManager and HeroUpPanel both pass a plain int and must keep compiling untouched.

The work inside the present Refresh splits naturally in two. The Spine model and the quality controller depend only on the hero, so they need to run once per opening. The talent or skill part depends on the id, so it moves into ShowUnlock, which reads the current hero, id and kind from fields. Keeping herolistinfo, unlockid and opentype as local names at its top means the code below them carries on as it is. The sure button then only has to advance unlockIndex and call ShowUnlock, and the model keeps idling between steps.

Take a hero who unlocks talents 12 and 15 with opentype 2. Today the caller passes 12, the player presses the button once, the callback runs and 15 is never announced. With RefreshAll and both ids, the panel opens at index 0 showing 12. The first press checks 0 + 1 < 2, moves to index 1 and shows 15. The second press checks 1 + 1 < 2, which is false, so the callback runs. For a plain Refresh with 12 the list has one entry, 0 + 1 < 1 is false, and the very first press runs the callback or closes, as it does now.

The list has to be copied on the way in. A caller may well clear or reuse its own list once the panel is up, and the button is pressed much later, so holding the caller's reference would let the remaining steps vanish or change. Close empties the copy, resets the index and drops the hero alongside OnCloseAction, so no id, position, hero or action from one notice lingers in the singleton. RefreshAll also sets all of these afresh, so a new call made while a sequence is half done replaces it from the start.

An empty list needs a decision, because there is no first item to draw. I return before Show(true), so no blank panel appears and the action is not run. Running the action would be risky: the callbacks in use close this panel, and closing one that was never opened is not a path I want to trigger. The summary on RefreshAll says so, and a caller with follow-up work has to check its list first. Refresh can never hit this case, since it always passes one id.

One call covers one opentype. Mixing talents and skills would need a kind per id and a way to switch the layout back and forth between steps, and the need I can infer is for a list of talents only. I also leave the title without a counter, so the wording of each notice stays the same whether it is shown alone or in a sequence.

A test should pin down that two ids take two presses before the action runs, that the action runs once and not on the first press, and that a null action closes only after the last item. It should also check that a single Refresh finishes on the first press, that clearing the caller's list after the call does not shorten the sequence, and that an empty list opens nothing. The header comment describes the sure button, so it has to mention the stepping too.

@@ -2,8 +2,9 @@
  * Shows a notice when a hero unlocks a talent or skill. The hero's Spine model idles in graph, the
  * quality controller follows the hero, and the title, icon, name and description come from the
  * talent or skill data. Refresh picks talent or skill by opentype and finds the unlock level or
- * star from the item's position in the hero's list. The sure button runs the caller's action if
- * one was given and otherwise closes. Closing removes the heroget package and disposes the panel.
+ * star from the item's position in the hero's list. RefreshAll shows several unlocks in turn. The
+ * sure button steps to the next unlock; after the last it runs the caller's action if one was
+ * given and otherwise closes. Closing removes the heroget package and disposes the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     /// </summary>
     private Action OnCloseAction;
 
+    /// <summary>
+    /// The unlocks to show in turn, all of the same hero and opentype.
+    /// </summary>
+    private List<int> unlockList = new List<int>();
+    private int unlockIndex;
+    private HeroInfo unlockHero;
+    private int unlockType;
+
     GObject sureBtn;
 
     private static UnlockSkAndTaPanel _instance;
@@ -57,6 +66,14 @@
 
     void OnBackBtn()
     {
+        // Step through the remaining unlocks before finishing.
+        if (unlockIndex + 1 < unlockList.Count)
+        {
+            unlockIndex++;
+            ShowUnlock();
+            return;
+        }
+
         if (OnCloseAction != null)
         {
             OnCloseAction();
@@ -70,18 +87,40 @@
     public override void Close()
     {
         OnCloseAction = null;
+        unlockList.Clear();
+        unlockIndex = 0;
+        unlockHero = null;
         base.Close();
     }
 
     /// <summary>
-    /// An opentype of 2 shows a talent; any other value shows a skill. Show(true) runs first so the
-    /// component exists before its children are set.
+    /// An opentype of 2 shows a talent; any other value shows a skill.
     /// </summary>
     public void Refresh(HeroSave herosave, int unlockid, int opentype, Action _OnCloseAction = null)
     {
+        RefreshAll(herosave, new List<int> { unlockid }, opentype, _OnCloseAction);
+    }
+
+    /// <summary>
+    /// Shows several unlocks of one hero in list order, all of the same opentype. The action runs
+    /// after the last one. An empty list opens nothing and does not run the action.
+    /// </summary>
+    public void RefreshAll(HeroSave herosave, List<int> unlockids, int opentype, Action _OnCloseAction = null)
+    {
+        if (unlockids.Count == 0)
+        {
+            return;
+        }
+
+        // Show(true) runs first so the component exists before its children are set.
         Show(true);
         OnCloseAction = _OnCloseAction;
         HeroInfo herolistinfo = herosave.GetInfo();
+        unlockHero = herolistinfo;
+        unlockType = opentype;
+        // Copied, because the caller may change its list while the panel is open.
+        unlockList = new List<int>(unlockids);
+        unlockIndex = 0;
         // The prefab path is sgry/hero0 plus the hero id, e.g. id 1001 gives sgry/hero01001. Its
         // skeleton child must carry the SkeletonAnimation.
         GameObject gameobj = UnityEngine.Object.Instantiate(Resources.Load("sgry/hero0" + herolistinfo.id)) as GameObject;
@@ -95,6 +134,18 @@
 
         
         SetControllerState("quality", (int)herolistinfo.quality);
+
+        ShowUnlock();
+    }
+
+    /// <summary>
+    /// Fills in the talent or skill at unlockIndex. The hero model is left as it is.
+    /// </summary>
+    private void ShowUnlock()
+    {
+        HeroInfo herolistinfo = unlockHero;
+        int unlockid = unlockList[unlockIndex];
+        int opentype = unlockType;
 
         SkillInfo skillInfo = null;
         TalentInfo talentInfo = null;
